On the server documents screen, the selection commands and the download ignore the text filter. With a filter typed, "Tutti", "Nessuno" and "Inverti" also change documents that do not match it, and "Scarica selezionati" silently fetches selected documents the user is not being shown. Someone who narrows the list to three documents can end up downloading everything.

The three commands should act only on documents matching the filter. If a download would include selected documents hidden by it, the user should choose between all of them, only the matching ones, or cancelling. Documents left out stay selected, and the closing message mentions them.

The three selection cases in OnOptionsItemSelected walk documenti, the full list, and set, clear or flip SelezionatoPerDownloadDaServer on every item before calling Filtra. The filter narrows what is shown, but it plays no part in which flags change. The existing comment says so outright: the flags change on every document, not only the filtered ones.

The download side has the same blind spot. ScaricaDocumentiSelezionati counts the flagged items in documenti and hands only that number to Scarica, which walks documenti again and fetches whatever is flagged. At no point does anyone compare the flagged items with documentiFiltrati, so a flagged document outside the current filter is downloaded with no hint that it was included.

Take 40 documents on the server, none selected, and a filter that matches 3. Under the present lines "Tutti" raises 40 flags, and "Scarica selezionati" counts 40 and downloads all 40. What the user sees before that is three rows. With the new lines "Tutti" raises 3 flags, the count is 3, all of them match the filter, and exactly 3 documents are fetched with no extra question.

So the selection half of the fix is to walk documentiFiltrati instead of documenti. The three loops differ only in the value they assign, so I fold them into ImpostaSelezione, which takes a function from a document to its new state. "Tutti" passes a constant true, "Nessuno" a constant false, and "Inverti" the negation of the current flag. With an empty filter every document matches, so all three commands do what they do today.

I consider letting "Nessuno" keep clearing everything, since a full reset is handy. I decide against it: one command out of three with a wider reach than its neighbours is precisely the kind of surprise I am removing. A user who wants a full reset empties the filter first. Hidden documents that stay selected are no longer a trap, because the download now brings them up.

Restricting the commands is not enough by itself. Flags live on the documents and survive refiltering, so someone can select five documents, type a filter that matches two of them, and start the download. All five were picked on purpose at some point, but only two are in view. Quietly fetching five is today's behaviour, and quietly fetching two would be just as arbitrary in the other direction. That is a question for the user, so ScegliDocumentiDaScaricare asks it.

The method compares the selected documents with the selected ones inside documentiFiltrati. If the counts agree, nothing is hidden and it returns the whole selection at once, so the ordinary case gains no extra tap. Otherwise it shows a dialog. For five selected and two matching, the message says that 3 of the 5 do not match, and the buttons read "Tutti (5)", "Solo filtrati (2)" and "Annulla". Choosing one gives a list of five, two or zero documents.

If none of the selected documents match, a "Solo filtrati (0)" button would make no sense, so the neutral button is added only when at least one does. Cancelling gives an empty list, which lands in the same branch that already returns when nothing is selected, before the progress dialog appears. With nothing selected at all the two counts are both zero, so there is no question and the method still returns quietly.

The dialog answers through callbacks while ScaricaDocumentiSelezionati is an async method, so I bridge the two with a TaskCompletionSource. The alternative is to move the rest of the download into the button handlers, which would split the progress dialog and login check across several lambdas. Awaiting the answer keeps that flow in one straight line. The dialog is not cancelable, like the others here, so one of its buttons has to be pressed before the flow goes on.

Scarica now receives the documents themselves instead of a number, plus the count of selected documents left out. It walks the list it is given in the order the selection was taken from documenti, so download order is unchanged. The flag test inside the loop is true for everything in that list as it is built; I leave it in place because removing it would only reindent the body. Passing the list also means that a reload of documenti while the dialog is open cannot change what the user agreed to. The later removal already looks each document up by DocSystemID, which suits that situation, but its comment justifies the late removal by the loop enumerating documenti. That reason no longer holds, so I rewrite it.

The closing message needs care too. "Tutti i documenti selezionati (2)" would be untrue if three more selected documents were deliberately skipped. When some are left out, the wording becomes "documenti selezionati e filtrati", and a further line says how many others were not requested. When none are left out, both the success text and the error text come out exactly as they do now. The skipped documents keep their flag, because nothing in this path touches it, so emptying the filter and downloading again picks them up.

The selection cases also exist in duplicate: OnMenuItemSelected carries a full copy of the same switch. Correcting one copy and leaving the other would make the result depend on which method gets called, so OnMenuItemSelected now simply returns what OnOptionsItemSelected returns. It keeps its public signature, and its log-and-rethrow handling is covered because the method it calls does the same. The comments that speak of several switches change to name the single one. The only use of this screen that I know of from elsewhere is the tab bar creating an Intent for its type, and that is unaffected.

One side effect deserves a mention. The old loops would throw if documenti were null, whereas ScaricaDocumentiSelezionati already tolerates that. Walking documentiFiltrati probably avoids the exception, since as far as I can tell Filtra leaves an empty list there when there are no documents. I treat that as a consequence of the change and not as its aim.

Tests should pin down the boundary between shown and hidden. With a filter matching 3 of 40, "Tutti" flags exactly 3, and a document flagged beforehand outside the filter stays flagged after "Nessuno" and "Inverti". With 5 selected and 2 matching, each of the three answers leads to 5, 2 and 0 download attempts, and after "Solo filtrati" the other 3 are still selected. With everything selected matching, no question appears and the final texts are the present ones. Finally, both menu entry points should give the same flags for the same item.

@@ -4,8 +4,9 @@
  * loads it from DocumentiServerManager, a refresh from the menu or a swipe replaces it with the
  * server's answer, and a download removes the documents it fetched. Each change ends in Filtra,
  * which matches the filter text against per-document search strings cached in dizionarioRicerca
- * and rebuilds the list adapter from the matches. The menu item IDs created in OnCreateOptionsMenu
- * are the cases handled by the item-selection switches.
+ * and rebuilds the list adapter from the matches. The selection commands of the menu change only
+ * those matches, and a download asks first when some selected documents are not among them. The menu
+ * item IDs created in OnCreateOptionsMenu are the cases of the switch in OnOptionsItemSelected.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,7 +75,8 @@
         /// </summary>
         private TipoRaggruppamento tipoRaggruppamento;
         /// <summary>
-        /// The documents matching the current filter; Raggruppa regroups only these.
+        /// The documents matching the current filter; Raggruppa regroups only these, and the
+        /// selection commands change the flags of only these.
         /// </summary>
         private List<DocumentoServer> documentiFiltrati;
         private SwipeRefreshLayout swipeContainer;
@@ -307,8 +309,8 @@
         }
 
         /// <summary>
-        /// Item IDs 0 to 9 are the values the item-selection switches act on, so renumbering here
-        /// means changing those switches too. IDs 0 and 6 are the two submenus. The order arguments
+        /// Item IDs 0 to 9 are the values the switch in OnOptionsItemSelected acts on, so renumbering
+        /// here means changing that switch too. IDs 0 and 6 are the two submenus. The order arguments
         /// (i is zero) put both submenus at 1, download and refresh at 2 and 3, and the submenu
         /// entries at 4 to 6.
         /// </summary>
@@ -340,18 +342,19 @@
 
 
         /// <summary>
-        /// Downloads each selected document in documenti one after another. A false result or an
-        /// exception both count as a failure, and the loop goes on. Selected documents hidden by
-        /// the filter are downloaded too, because the loop walks documenti. Example: 3 selected and
+        /// Downloads the documents in daScaricare one after another. A false result or an
+        /// exception both count as a failure, and the loop goes on. numDocsEsclusi is the number of
+        /// selected documents the user left out; the final dialog mentions them. Example: 3 given and
         /// one returns false give docsErrore 1, two documents removed, and a dialog reporting 1 of
         /// 3 not downloaded.
         /// </summary>
-        private async Task Scarica(int numDocsDaScaricare)
-        {
+        private async Task Scarica(List<DocumentoServer> daScaricare, int numDocsEsclusi)
+        {
+            int numDocsDaScaricare = daScaricare.Count;
             var docsScaricati = new List<DocumentoServer>();
             int docCorrente = 0;
             int docsErrore = 0;
-            foreach (var documento in documenti)
+            foreach (var documento in daScaricare)
             {
                 if (documento.SelezionatoPerDownloadDaServer)
                 {
@@ -383,9 +386,9 @@
                 }
             }
 
-            // Removal waits until the loop ends, because removing from documenti while foreach
-            // enumerates it would throw InvalidOperationException. Each downloaded document is
-            // looked up again by DocSystemID.
+            // Removal waits until the loop ends, so documenti changes just before the redraw below.
+            // Each downloaded document is looked up again by DocSystemID, because OnResume may have
+            // replaced documenti in the meantime.
             foreach (var doc in docsScaricati)
             {
                 var docDaRimuovere = documenti.Where(v => v.DocSystemID == doc.DocSystemID).FirstOrDefault();
@@ -401,15 +404,20 @@
                 Progress.Hide();
                 string messaggio = string.Empty;
                 string titolo = string.Empty;
+                string descrizione = numDocsEsclusi > 0 ? "documenti selezionati e filtrati" : "documenti selezionati";
                 if (docsErrore > 0)
                 {
-                    messaggio = string.Format("{0} dei {1} documenti selezionati non sono stati scaricati dal server.\r\nRiprovare.", docsErrore, numDocsDaScaricare);
+                    messaggio = string.Format("{0} dei {1} {2} non sono stati scaricati dal server.\r\nRiprovare.", docsErrore, numDocsDaScaricare, descrizione);
                     titolo = "Download con errori";
                 }
                 else
                 {
-                    messaggio = string.Format("Tutti i documenti selezionati ({0}) sono stati correttamente scaricati dal server.", numDocsDaScaricare);
+                    messaggio = string.Format("Tutti i {1} ({0}) sono stati correttamente scaricati dal server.", numDocsDaScaricare, descrizione);
                     titolo = "Download OK";
+                }
+                if (numDocsEsclusi > 0)
+                {
+                    messaggio += string.Format("\r\nAltri {0} documenti selezionati ma nascosti dal filtro non sono stati richiesti.", numDocsEsclusi);
                 }
                 new AlertDialog.Builder(this)
                              .SetPositiveButton("OK", (s, a) =>
@@ -426,9 +434,49 @@
 
 
         /// <summary>
+        /// Settles which selected documents to download. If all of them match the filter they are
+        /// returned without a dialog; otherwise the user chooses. Example: 5 selected, 2 of them
+        /// matching, gives 5, 2 or, on cancel, 0 documents.
+        /// </summary>
+        private Task<List<DocumentoServer>> ScegliDocumentiDaScaricare(List<DocumentoServer> selezionati)
+        {
+            var scelta = new TaskCompletionSource<List<DocumentoServer>>();
+            var filtrati = documentiFiltrati.Where(d => d.SelezionatoPerDownloadDaServer).ToList();
+            int nascosti = selezionati.Count - filtrati.Count;
+            if (nascosti == 0)
+            {
+                scelta.SetResult(selezionati);
+                return scelta.Task;
+            }
+
+            var dialogo = new AlertDialog.Builder(this)
+                         .SetPositiveButton(string.Format("Tutti ({0})", selezionati.Count), (s, a) =>
+                         {
+                             scelta.TrySetResult(selezionati);
+                         })
+                         .SetNegativeButton("Annulla", (s, a) =>
+                         {
+                             scelta.TrySetResult(new List<DocumentoServer>());
+                         })
+                       .SetMessage(string.Format("{0} dei {1} documenti selezionati non corrispondono al filtro.\r\nQuali documenti scaricare?", nascosti, selezionati.Count))
+                       .SetTitle("Documenti nascosti dal filtro")
+                       .SetCancelable(false);
+            // With no matching document selected there is nothing to offer on this button.
+            if (filtrati.Count > 0)
+            {
+                dialogo.SetNeutralButton(string.Format("Solo filtrati ({0})", filtrati.Count), (s, a) =>
+                {
+                    scelta.TrySetResult(filtrati);
+                });
+            }
+            dialogo.Show();
+            return scelta.Task;
+        }
+
+        /// <summary>
         /// Returns without any dialog if documenti is null or nothing is selected. Otherwise it
-        /// shows the progress dialog, reusing an existing one, and then downloads only if the login
-        /// check passes.
+        /// lets the user decide about selected documents hidden by the filter, shows the progress
+        /// dialog, reusing an existing one, and then downloads only if the login check passes.
         /// </summary>
         private async Task ScaricaDocumentiSelezionati()
         {
@@ -437,9 +485,10 @@
                 return;
             }
 
-            int numDocsDaScaricare = documenti.Where(i => i.SelezionatoPerDownloadDaServer).Count();
-
-            if (numDocsDaScaricare > 0)
+            var selezionati = documenti.Where(i => i.SelezionatoPerDownloadDaServer).ToList();
+            var daScaricare = await ScegliDocumentiDaScaricare(selezionati);
+
+            if (daScaricare.Count > 0)
             {
                 RunOnUiThread(() =>
                 {
@@ -464,13 +513,25 @@
 
             if (await CheckIfSystemLoggedIn())
             {
-                await Scarica(numDocsDaScaricare);
-            }
-        }
-
-        /// <summary>
-        /// Select all, none and invert change the flags on every document in documenti, not only
-        /// the filtered ones; Filtra then rebuilds the adapter so the rows show the new flags.
+                await Scarica(daScaricare, selezionati.Count - daScaricare.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gives each document matching the filter the state returned by nuovoStato; the hidden ones
+        /// keep theirs. Filtra then rebuilds the adapter so the rows show the new flags.
+        /// </summary>
+        private void ImpostaSelezione(Func<DocumentoServer, bool> nuovoStato)
+        {
+            foreach (var d in documentiFiltrati)
+            {
+                d.SelezionatoPerDownloadDaServer = nuovoStato(d);
+            }
+            Filtra(filtro.Text, false);
+        }
+
+        /// <summary>
+        /// Select all, none and invert act only on the documents matching the filter.
         /// Download and refresh are started without being awaited, so true is returned while they
         /// still run. Exceptions are logged and rethrown.
         /// </summary>
@@ -483,25 +544,13 @@
                     case 0:
                         return true;
                     case 1:
-                        foreach (var d in documenti)
-                        {
-                            d.SelezionatoPerDownloadDaServer = true;
-                        }
-                        Filtra(filtro.Text, false);
+                        ImpostaSelezione(d => true);
                         return true;
                     case 2:
-                        foreach (var d in documenti)
-                        {
-                            d.SelezionatoPerDownloadDaServer = false;
-                        }
-                        Filtra(filtro.Text, false);
+                        ImpostaSelezione(d => false);
                         return true;
                     case 3:
-                        foreach (var d in documenti)
-                        {
-                            d.SelezionatoPerDownloadDaServer = !d.SelezionatoPerDownloadDaServer;
-                        }
-                        Filtra(filtro.Text, false);
+                        ImpostaSelezione(d => !d.SelezionatoPerDownloadDaServer);
                         return true;
                     case 4:
                         ScaricaDocumentiSelezionati();
@@ -539,70 +588,11 @@
 
 
         /// <summary>
-        /// Repeats the switch of OnOptionsItemSelected item for item, so a change to the menu IDs
-        /// must be made in both.
+        /// Hands the item to OnOptionsItemSelected, which holds the only switch on the menu IDs.
         /// </summary>
         public virtual bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
-            try
-            {
-                switch (item.ItemId)
-                {
-                    case 0:
-                        return true;
-                    case 1:
-                        foreach (var d in documenti)
-                        {
-                            d.SelezionatoPerDownloadDaServer = true;
-                        }
-                        Filtra(filtro.Text, false);
-                        return true;
-                    case 2:
-                        foreach (var d in documenti)
-                        {
-                            d.SelezionatoPerDownloadDaServer = false;
-                        }
-                        Filtra(filtro.Text, false);
-                        return true;
-                    case 3:
-                        foreach (var d in documenti)
-                        {
-                            d.SelezionatoPerDownloadDaServer = !d.SelezionatoPerDownloadDaServer;
-                        }
-                        Filtra(filtro.Text, false);
-                        return true;
-                    case 4:
-                        ScaricaDocumentiSelezionati();
-                        return true;
-                    case 5:
-                        ControllaNuoviDocumentiServer();
-                        return true;
-                    case 6:
-                        return true;
-                    case 7:
-                        Raggruppa(TipoRaggruppamento.DataDocumento);
-                        return true;
-
-                    case 8:
-
-                        Raggruppa(TipoRaggruppamento.Destinatario);
-                        return true;
-
-                    case 9:
-
-                        Raggruppa(TipoRaggruppamento.Mittente);
-                        return true;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerManager.Error(e);
-                throw;
-            }
-
-            return false;
+            return OnOptionsItemSelected(item);
         }
 
 
